Reading an enum field back fails unless the stored number is a boxed long. A dictionary filled by our own Serialize_ methods holds an int there, so handing it straight to the matching Deserialize_ method throws InvalidCastException, while the integer fields beside it read fine. Enum fields in these data objects and messages should accept any whole number that fits an int, whatever its numeric type, or the enum member itself. Fractions, text and booleans stay refused. Numbers outside int range should be refused instead of wrapping to another member. Failures should name the key. Written output stays unchanged.

Every enum read in these converters has the same shape: check that the key is present and non-null, then cast the stored object with something like (EPRODUCT_TYPE)(long)json["C02"]. The inner cast is an unbox, and unboxing demands the exact type. A boxed long passes, while a boxed int, short or double throws InvalidCastException even when it holds a perfectly good number. The comment above the product type read says so openly.

That matters because the writing half stores enums as int. After a trip through text the numbers probably come back as long, which is why the server path works: the notify handler fills CRegistrationNotify and CCheckUserTypeNotify from incoming dictionaries and gets what it needs. Skip the text step, though, and the pair does not fit together. Whatever Serialize_CPeriodProductInfo puts under C02 is something Deserialize_CPeriodProductInfo cannot take.

The contrast with the neighbouring fields makes this awkward to discover. In the same method, i32RemainExpireTime goes through Convert.ToInt32, which takes an int, a long or a double. In the registration notify, i64PID sits directly below the platform type and is just as tolerant through Convert.ToInt64. So a dictionary can be good for every field except the enum, and the resulting exception does not say which key was at fault.

The cheapest cure is to swap the unbox for System.Convert.ToInt64 at each of the eight reads. I decide against it because Convert is too generous for an enum. It rounds 2.5 to 2, turns true into 1 and parses text, and each of those would quietly select a member that nobody stored. Rounding a count is debatable; rounding a product type or store type is simply a wrong answer. Those inputs fail today, and I want them to keep failing with the same exception type.

Changing the writers to store a long is the other obvious route. It would fix the direct round trip, but it changes the type of object other code finds in the dictionary, and it does nothing for a dictionary built by hand with an int or by a parser that yields double. The reading side is where the restriction lives, so I put the fix there and leave the written values alone.

Eight reads need identical rules, so they belong in one place. I add a private generic TryReadEnumField that does the presence and null check, converts the number and hands back the typed enum. It returns false for an absent or null key, and the caller then assigns nothing, so a partial dictionary still leaves the field at its previous value. I avoid passing the field itself by ref, because that would only compile if every one of these members is a field and not a property.

Take C02 holding the int 2. Under the present lines the unbox throws InvalidCastException and eProductType is never set. Under the new ones the type code is Int32, the value passes through decimal as 2, lies within int range, and eProductType becomes the member numbered 2. With the long 2 both versions give that same member, so the path that works today keeps its result. A double of 2.0 moves from an exception to the same member as well.

Now take C02 holding the double 2.5. Today it throws InvalidCastException because it is not a long. Afterwards it still throws InvalidCastException, but because 2.5 differs from its floor, and the text reads: Key 'C02' holds '2.5' (System.Double), which cannot be read as EPRODUCT_TYPE. I format with the invariant culture so that the decimal point does not vary between devices. A string such as "2" and a boolean land in the default branch and get the same kind of error.

One accepted input does change outcome. A long of 4294967298 is cast unchecked today, and for an enum backed by int, which these probably all are, it wraps to 2 and silently names a real member. The new code throws OverflowException for it. Nothing the writers produce can exceed int range, and Convert.ToInt32 already refuses such a value for the integer fields alongside, so failing loudly is the consistent behaviour. It is still a visible difference, so it has to be part of the request.

I keep floating point and the exact types in separate branches. Decimal holds every integer type without loss, including ulong, so one comparison against the int limits covers them all. Converting a double to decimal, however, keeps only about fifteen significant digits and could hide a tiny fraction, so doubles and floats are compared as double. NaN is unequal to its own floor and is refused as an invalid cast, while infinity equals its floor and is caught by the range check.

A boxed enum needs a deliberate decision, since its type code is that of its underlying type and it would slip through the switch regardless of which enum it is. Storing EFREE_GACHA_TYPE's own member under C01 is sensible for a hand-built dictionary, so I accept it. A member of some other enum under that key is a mistake, and I refuse it before the number is looked at. Undefined numbers are another matter: they are kept today, and I leave that as it is, because a newer server may send a member this client does not know.

The comments have to move with the code. Four reads carry remarks that only a boxed long is accepted, namely the product type, the free gacha type, the user type and the login store type, and all of them become false. The header's closing sentence about matching value types also needs loosening, together with a line on how enums are written and read. No public signature changes, so the login notify code that reads CPeriodProductInfo items and the handlers that read the notifies compile as before.

The helpers stay private. Since the class is partial, other parts of it can call them, and any similar long unbox elsewhere in the class could be moved over later; whether such reads exist still has to be checked. I pick a specific name, TryReadEnumField, to lower the chance of clashing with a member declared in another part, which the build will confirm.

A test should first write each enum-carrying type and read the same dictionary straight back, with a non-zero member so that a skipped assignment cannot pass as success. The registration request deserves both R02 and R07 in that check, as it holds two enums. After that, one type is enough for the conversion rules: long, int and whole double give the same member, 2.5 and text raise InvalidCastException with the key in the message, 4294967298 raises OverflowException, and an absent or null key leaves a preset value untouched.

@@ -7,7 +7,9 @@
  * Message methods first pass the shared base part to the GarmeLia.Common.JsonConvert base
  * converters and then handle their own keys, so one dictionary holds base and derived fields
  * together. A round trip only restores the fields when both methods of a pair use the same keys
- * and value types.
+ * and compatible value types. Enum fields are written as an int and read back from any whole
+ * number that fits an int, so a dictionary can be read right after it was written as well as
+ * after a trip through text.
  */
 namespace SytaLin
 {
@@ -20,6 +22,84 @@
     
     public partial class JsonConvert
     {
+
+		/// <summary>
+		/// Reads an enum field. Returns false when the key is absent or null, so the caller can
+		/// leave its field as it was. The number is not checked against the enum's defined
+		/// members, so an undefined value is kept as it is.
+		/// </summary>
+		private static bool TryReadEnumField<TEnum>(Dictionary<string, object> json, string key, out TEnum value) where TEnum : struct
+		{
+			value = default(TEnum);
+
+			object stored;
+			if(!json.TryGetValue(key, out stored) || stored == null)
+				return false;
+
+			int number = ToEnumNumber(stored, key, typeof(TEnum));
+			value = (TEnum)System.Enum.ToObject(typeof(TEnum), number);
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts a whole number of any numeric type, or a member of the wanted enum itself. A
+		/// plain System.Convert call is avoided because it would round 2.5 and turn true into 1,
+		/// which picks a member nobody stored. Fractions, text, booleans and members of another
+		/// enum throw InvalidCastException; a number outside the int range throws
+		/// OverflowException.
+		/// </summary>
+		private static int ToEnumNumber(object stored, string key, System.Type enumType)
+		{
+			// A boxed enum reports the type code of its underlying number, so a member of the
+			// wrong enum has to be turned away before the switch.
+			if(stored is System.Enum && stored.GetType() != enumType)
+				throw new System.InvalidCastException(DescribeUnreadableEnum(stored, key, enumType));
+
+			switch(System.Convert.GetTypeCode(stored))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Decimal:
+				{
+					// A decimal holds every integer type exactly.
+					decimal number = System.Convert.ToDecimal(stored);
+					if(number != System.Math.Floor(number))
+						throw new System.InvalidCastException(DescribeUnreadableEnum(stored, key, enumType));
+					if(number < int.MinValue || number > int.MaxValue)
+						throw new System.OverflowException(DescribeUnreadableEnum(stored, key, enumType));
+					return (int)number;
+				}
+
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+				{
+					// Compared as double, because going through decimal could drop a tiny
+					// fraction. NaN never equals its own floor and is refused here too.
+					double number = System.Convert.ToDouble(stored);
+					if(number != System.Math.Floor(number))
+						throw new System.InvalidCastException(DescribeUnreadableEnum(stored, key, enumType));
+					if(number < int.MinValue || number > int.MaxValue)
+						throw new System.OverflowException(DescribeUnreadableEnum(stored, key, enumType));
+					return (int)number;
+				}
+
+				default:
+					throw new System.InvalidCastException(DescribeUnreadableEnum(stored, key, enumType));
+			}
+		}
+
+		private static string DescribeUnreadableEnum(object stored, string key, System.Type enumType)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Key '{0}' holds '{1}' ({2}), which cannot be read as {3}.",
+				key, stored, stored.GetType().FullName, enumType.Name);
+		}
 
 		/// <summary>
 		/// Fills an existing object in place, so a field whose key is absent or null keeps whatever
@@ -124,11 +204,12 @@
 			if(json.ContainsKey("C01") && json["C01"] != null)
 				data.i32ProductID = System.Convert.ToInt32(json["C01"]);
 
-			// This is an unbox, not a conversion, so the stored object must be a boxed long; a
-			// boxed int or double throws InvalidCastException. The number is not checked against
-			// the enum's defined members, so an undefined value is kept as it is.
-			if(json.ContainsKey("C02") && json["C02"] != null)
-				data.eProductType = (EPRODUCT_TYPE)(long)json["C02"];
+			// Serialize_CPeriodProductInfo stores an int here, while a parser may deliver a long
+			// or a double; any whole number that fits an int is accepted. The number is not
+			// checked against the enum's defined members, so an undefined value is kept as it is.
+			EPRODUCT_TYPE eProductType;
+			if(TryReadEnumField(json, "C02", out eProductType))
+				data.eProductType = eProductType;
 
 			if(json.ContainsKey("C03") && json["C03"] != null)
 				data.i32RemainExpireTime = System.Convert.ToInt32(json["C03"]);
@@ -221,9 +302,10 @@
 
 		public static void Deserialize_CFreeGachaInfo(ref CFreeGachaInfo data, Dictionary<string, object> json)
 		{
-			// Unboxes like the other enum reads, so the stored value must be a boxed long.
-			if(json.ContainsKey("C01") && json["C01"] != null)
-				data.eFreeGachaType = (EFREE_GACHA_TYPE)(long)json["C01"];
+			// Like the other enum reads, takes any whole number that fits an int.
+			EFREE_GACHA_TYPE eFreeGachaType;
+			if(TryReadEnumField(json, "C01", out eFreeGachaType))
+				data.eFreeGachaType = eFreeGachaType;
 
 			if(json.ContainsKey("C02") && json["C02"] != null)
 				data.i32ID = System.Convert.ToInt32(json["C02"]);
@@ -331,16 +413,18 @@
 		    if(baseData!=null) GarmeLia.Common.JsonConvert.Deserialize_BaseRequest(ref baseData, json);		
 		    if(json.ContainsKey("R01") && json["R01"] != null)
 		    	data.i32ShardID = System.Convert.ToInt32(json["R01"]);		
-		    if(json.ContainsKey("R02") && json["R02"] != null)
-		    	data.ePlatformType = (EPLATFORM_TYPE)(long)json["R02"];		
+		    EPLATFORM_TYPE ePlatformType;
+		    if(TryReadEnumField(json, "R02", out ePlatformType))
+		    	data.ePlatformType = ePlatformType;
 		    if(json.ContainsKey("R03") && json["R03"] != null)
 		    	data.strUID = (string)json["R03"];		
 		    if(json.ContainsKey("R04") && json["R04"] != null)
 		    	data.strName = (string)json["R04"];		
 		    if(json.ContainsKey("R06") && json["R06"] != null)
 		    	data.strProfileURL = (string)json["R06"];		
-		    if(json.ContainsKey("R07") && json["R07"] != null)
-		    	data.storeType = (eStoreType)(long)json["R07"];		
+		    eStoreType storeType;
+		    if(TryReadEnumField(json, "R07", out storeType))
+		    	data.storeType = storeType;
 		    if(json.ContainsKey("R08") && json["R08"] != null)
 		    	data.strLanguageCode = (string)json["R08"];		
 		    // Convert.ToDateTime returns a stored DateTime as it is and parses a string using the
@@ -381,8 +465,9 @@
 		{
 		    BaseNotify baseData = data;
 		    if(baseData!=null) GarmeLia.Common.JsonConvert.Deserialize_BaseNotify(ref baseData, json);		
-		    if(json.ContainsKey("N01") && json["N01"] != null)
-		    	data.ePlatformType = (EPLATFORM_TYPE)(long)json["N01"];		
+		    EPLATFORM_TYPE ePlatformType;
+		    if(TryReadEnumField(json, "N01", out ePlatformType))
+		    	data.ePlatformType = ePlatformType;
 		    if(json.ContainsKey("N02") && json["N02"] != null)
 		    	data.i64PID = System.Convert.ToInt64(json["N02"]);		
 		    if(json.ContainsKey("N03") && json["N03"] != null)
@@ -423,8 +508,9 @@
 		    	data.i32ShardID = System.Convert.ToInt32(json["R01"]);		
 		    if(json.ContainsKey("R02") && json["R02"] != null)
 		    	data.i64PID = System.Convert.ToInt64(json["R02"]);		
-		    if(json.ContainsKey("R03") && json["R03"] != null)
-		    	data.ePlatformType = (EPLATFORM_TYPE)(long)json["R03"];		
+		    EPLATFORM_TYPE ePlatformType;
+		    if(TryReadEnumField(json, "R03", out ePlatformType))
+		    	data.ePlatformType = ePlatformType;
 		    if(json.ContainsKey("R04") && json["R04"] != null)
 		    	data.strUID = (string)json["R04"];		
 		    if(json.ContainsKey("R05") && json["R05"] != null)
@@ -450,10 +536,11 @@
 		    if(baseData!=null) GarmeLia.Common.JsonConvert.Deserialize_BaseNotify(ref baseData, json);		
 		    if(json.ContainsKey("N01") && json["N01"] != null)
 		    	data.i64PID = System.Convert.ToInt64(json["N01"]);		
-		    // The user type is unboxed from a long, matching the other enum reads; a boxed int
-		    // throws.
-		    if(json.ContainsKey("N02") && json["N02"] != null)
-		    	data.UserType = (eUserType)(long)json["N02"];		
+		    // The user type follows the other enum reads: an int, a long or any other whole
+		    // number that fits an int is accepted.
+		    eUserType userType;
+		    if(TryReadEnumField(json, "N02", out userType))
+		    	data.UserType = userType;
 		}
 
 		/// <summary>
@@ -496,10 +583,11 @@
 		    	data.strName = (string)json["R03"];		
 		    if(json.ContainsKey("R04") && json["R04"] != null)
 		    	data.strProfileURL = (string)json["R04"];		
-		    // The store type is unboxed from a long, so the stored object must be a boxed long,
-		    // not an int.
-		    if(json.ContainsKey("R05") && json["R05"] != null)
-		    	data.StoreType = (eStoreType)(long)json["R05"];		
+		    // The store type may be stored as any whole number that fits an int; text and
+		    // fractions throw InvalidCastException.
+		    eStoreType storeType;
+		    if(TryReadEnumField(json, "R05", out storeType))
+		    	data.StoreType = storeType;
 		    if(json.ContainsKey("R06") && json["R06"] != null)
 		    	data.strLanguageCode = (string)json["R06"];		
 		    if(json.ContainsKey("R07") && json["R07"] != null)
